Every attack-line test fixes the shot position at height 1, so nothing checks that the strip really starts at the shot height. A view that ignored the shot position, or read it only once, would still pass. The attack-line tests should show that raising or lowering the shot position moves the strip, and changes which boxes can block the rays.

The constructor sets `mView.ShotPosition` to (0, 1, 0). No test changes it afterwards. Each attack-line assertion therefore expects y 1 in the vertices, and every blocking box straddles that height. The file header says the rays run "from the shot height", but a hard-coded height of 1 would satisfy every current check. The other walls also rule nothing out, because each spans the full range from 0 to 2. Height is the one input to the attack line that has no test.

I want a new case in the attack-line group that moves the shot position vertically. The simplest form is a vertex check at a second height, but that only proves the strip is drawn there. A stronger case uses a low box and makes the outcome depend on height. The box is centred at (0, 0.5, 5.5) with size (4, 1, 1), so it fills heights 0 to 1 and its near face is at z 5. At shot height 2 both rays pass over it. Vertex 1 should then be (-0.1, 2, 13.9), vertex 2 (0.1, 2, 13.9), and vertices 0 and 5 should sit at z 0 with y 2. At shot height 0.5 the same wall stops both rays, so vertex 1 becomes (-0.1, 0.5, 4.9) and vertex 2 becomes (0.1, 0.5, 4.9). Today a view that ignored height would give y 1 in both states, so it would fail both halves of this case.

I avoid height 1 in the new case. A ray at exactly the top face of a box that ends at y 1 could go either way, and the test should not depend on that. Heights 2 and 0.5 sit clearly above and inside the wall. I set the high position first and then the low one, with a `Strip()` call after each. The second half then also shows that the view probably reads `ShotPosition` again on every frame instead of caching it. That still needs to be checked against the view itself; if it caches, this test will say so, which is a useful finding.

The new case uses only what the file already uses: the `Box` helper, `Strip()`, the `Near` overload for `Vector3`, and the `mShooter`/`mView` fields rebuilt for each test. Only the low wall goes into the scene. The base constructor clears the scene before each test, so the other tests' boxes cannot interfere. The case belongs after the turning test, next to the other attack-line cases and before the polygon and list tests.

The header comment lists what the file covers, and it should also say that both rays start at the shot height and that moving it moves the strip. I will rewrap that paragraph, keeping the existing sentences and their order. No existing assertion is touched or loosened. The new test only adds checks.

@@ -1,9 +1,11 @@
 /*
  * Tests LineOfSightView, which on each frame writes a six-vertex strip into its object's
  * MeshFilter mesh. The strip runs along two rays at x = ±0.1 from the shot height forward to 13.9.
- * A ray stops 0.1 short of any box it meets, while boxes on the role layer let it through. A fresh
- * shooter is built for every test. Further tests cover the triangle the view builds from its owner
- * to both shot points, and a list that keeps exactly its capacity.
+ * A ray stops 0.1 short of any box it meets, while boxes on the role layer let it through. Both
+ * rays start at the height of the shot position, so raising or lowering it moves the whole strip
+ * and decides which boxes it meets. A fresh shooter is built for every test. Further tests cover
+ * the triangle the view builds from its owner to both shot points, and a list that keeps exactly
+ * its capacity.
  */
 using Assets.Plugins.FieldOfView.Scripts;
 using DALRITRO.Basic.FixNum;
@@ -94,6 +96,27 @@
     }
 
     [Fact]
+    public void AttackLine_FollowsTheShotHeight()
+    {
+        // A low wall filling heights 0 to 1, with its near face at z 5.
+        Box(new Vector3(0, 0.5f, 5.5f), new Vector3(4, 1, 1));
+
+        // Raised to height 2, both rays pass over the wall and the strip moves up with them.
+        mView.ShotPosition = new Vector3(0, 2, 0);
+        Vector3[] high = Strip();
+        Near(new Vector3(-0.1f, 2, 0), high[0]);
+        Near(new Vector3(-0.1f, 2, 13.9f), high[1]);
+        Near(new Vector3(0.1f, 2, 13.9f), high[2]);
+        Near(new Vector3(0.1f, 2, 0), high[5]);
+
+        // Lowered to height 0.5 on a later frame, the same wall stops both rays at 4.9.
+        mView.ShotPosition = new Vector3(0, 0.5f, 0);
+        Vector3[] low = Strip();
+        Near(new Vector3(-0.1f, 0.5f, 4.9f), low[1]);
+        Near(new Vector3(0.1f, 0.5f, 4.9f), low[2]);
+    }
+
+    [Fact]
     public void RayStartPolygon_JoinsTheOwnerToBothShotPoints()
     {
         // The owner point (0,-2) comes first, then the shot points at x -0.1 and 0.1. They sit at
